The loading screen depends on a single address and a single try. If the server-list request fails once, for example on a brief network drop, it is never retried, and the screen never becomes ready. When the list does arrive, only the first address is used and the rest are ignored. A login that times out on that server is reported as a timeout straight away, even though other servers were offered. An empty first entry is taken as the login target.

The screen should retry a failed list request a few times and keep every usable address. During a login, it should move on to the next server after a timeout. Callers should hear of a timeout only once every server has failed.

Today the server-list coroutine creates one WWW request, polls it every frame, and then branches on w.error. On an error it writes a single LogErrorFormat line and stops. Nothing retries the request and ServerReadyHandler never fires. A caller that waits for that event to enable its login button is probably stuck on the loading screen for good. When the request succeeds with result 0, the loop over the returned array only logs a "TODO: add IP to server list" warning per entry, and only serverIPs[0] is stored in ip. If that first server is slow or down, DoLogin connects to it anyway. The scene's timeout goes through onConnectionTimeout straight to _connectionTimeoutHook, and the other addresses the agent just returned are never used.

So two things are missing: resilience on the HTTP side, and failover on the connect side. Both belong to this class, because it fetches the list and also drives the connection. That is why I treat them as one feature. I keep the port, the request URL and the login payload exactly as they are, because the server depends on them.

For the request I turn the coroutine into a loop of at most AGENT_MAX_ATTEMPTS attempts (3), with a WaitForSeconds(AGENT_RETRY_DELAY) of 2 seconds between failed attempts. No wait follows the last one. I read w.error, and w.text only when there is no error, then dispose the request before deciding anything. Each request is therefore released before any retry wait, which keeps the old guarantee that the request is always disposed. Only an HTTP error is retried. Once a body arrives, it goes to a new handleAgentIPs method and the coroutine ends with yield break. Result 1, "client needs update", must not be retried, since asking again gives the same answer. If every attempt fails, I still write the same Chinese TODO error line with the last error. That line remains the hook for a future dialog, and ServerReadyHandler still does not fire in that case, as before.

I considered retrying forever. A loading screen that silently spins with no end is worse than one that stops and logs. Three attempts cover a short network drop without hiding a real outage. I also considered a growing delay, but a fixed two seconds is simpler and fits the existing once-per-frame polling style.

handleAgentIPs holds the JSON handling that used to sit in the else branch, with the same result and result_text logging and the same switch. The only difference is case 0, which now fills a List<string> field called serverIPs. That needs a using for System.Collections.Generic. Entries that are null or empty are skipped, because they cannot be connected to. The per-entry TODO warning becomes a plain Debug.LogFormat of the index and address, since the TODO is now done. The list is cleared first, so a fresh response replaces rather than appends. ServerReadyHandler fires when at least one usable address survives. At that point serverIndex is reset to 0 and ip is set to serverIPs[0]. The loop variable named ip still shadows the field inside the loop, as before, which is harmless. I rename the JSONArray local to servers so it does not clash with the new field.

On the connect side I need to know whether a timeout belongs to a login still in progress, or to a session that already logged in. I add a loggingIn flag. DoLogin sets it right before connecting, which is after the default case has already returned for an unknown login method, so that path still does nothing. loginSucceed and loginFailed clear it. A server that rejects credentials has answered, so moving to another server would be wrong. A timeout outside a login therefore passes through to _connectionTimeoutHook exactly as today, and I don't reconnect a live session behind the caller's back.

A serversTried counter, reset in DoLogin, limits each login to one attempt per server. Connecting now goes through a small connectCurrentServer method. It increments the counter and calls loadingScene.Connect with ip, the fixed port (now the SERVER_PORT constant, still 50040) and the stored uli. tryNextServer returns false when no login is pending or when serversTried has reached serverIPs.Count. Otherwise it advances serverIndex modulo the count, sets ip, logs a warning, disconnects the scene and connects again. The Disconnect-then-Connect pairing copies what DoLogin already does, so calling Disconnect from inside the timeout callback is probably safe. I still need to check how the scene behaves when Connect is reissued from within its own timeout notification.

onConnectionTimeout tries tryNextServer first and returns if a new attempt started. Only when it gives up does it clear loggingIn and go on to the old body. That body calls _connectionTimeoutHook, or logs a warning when nobody listens. The only change a caller notices is that during a login, the timeout event now comes once after all servers have failed rather than after the first one. That is the point of the task. The timeout, failure, success and ready events keep their signatures, and DoLogin keeps its name and its parameterless form.

DoLogin starts from serverIndex rather than always from 0. After a successful login, that is the server that answered, so a second login (for example after switching login method) goes to the server already known to work. After a login that ran out of servers, it is the last one tried, and the wrap-around still covers the whole list. Calling DoLogin before the list arrives still connects with a null ip, as the existing comment says. With an empty list, the first timeout goes straight to the hook, because serversTried is 1, which is not below a count of 0.

Two comments become false and need mending. The Start comment should say that ip is set once the request succeeds with result 0 and at least one usable address. The DoLogin comment should say the address comes from the current position in the server list and that the remaining servers are tried on timeout. The coroutine's disposal comment moves along with the Dispose call.

For example, take an agent response of {"result":0,"server":["10.0.0.1","10.0.0.2"]} where the first host never answers. Today ip becomes "10.0.0.1", DoLogin connects there, and the single timeout fires _connectionTimeoutHook. With the change, the first timeout reconnects to "10.0.0.2" with serversTried going from 1 to 2. Only if that also times out does 2 >= 2 stop the failover and fire the hook once. Now take a response whose list is ["", "10.0.0.2"]. Today ServerReadyHandler fires with ip set to the empty string. Now the empty entry is dropped, ip becomes "10.0.0.2", and the handler fires. Finally, if the first HTTP request fails, today nothing more happens. Now a second request follows two seconds later, and a success on that attempt fires ServerReadyHandler as usual.

Tests should pin down several cases. A single server that times out fires the hook exactly once. Two servers fire it only after the second timeout. A timeout after loginSucceed does not reconnect. loginFailed does not move to another server. Result 1 is never retried. A list with only empty entries never fires ServerReadyHandler. The coroutine makes at most three requests and waits only between them.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Solvirex.Dalrarix.Networking;
 using NetProto.Proto;
@@ -20,6 +21,19 @@
     private string ip;
     private user_login_info uli;
 
+    private const int SERVER_PORT = 50040;
+    private const int AGENT_MAX_ATTEMPTS = 3;
+    private const float AGENT_RETRY_DELAY = 2.0f;
+
+    // Usable addresses from the last successful agent response, in the order given.
+    private List<string> serverIPs = new List<string>();
+    // Position of ip in serverIPs, the server the next connect goes to.
+    private int serverIndex = 0;
+    // Servers tried since the last DoLogin call.
+    private int serversTried = 0;
+    // True from DoLogin connecting until the login succeeds, fails or runs out of servers.
+    private bool loggingIn = false;
+
     public event System.Action _connectionTimeoutHook; //called while connectionTimeoutHook has been called
     public AfterSucceedLoginHook _afterSucceedLoginHook { get; set; }
 
@@ -29,7 +43,8 @@
         // The scene must exist before registerHandlers assigns its hooks.
         this.loadingScene = new LoadingScene();
         this.registerHandlers();
-        // Runs as a coroutine. ip stays null until it finishes with result 0 and a non-empty list.
+        // Runs as a coroutine. ip stays null until it finishes with result 0 and at least one
+        // usable address.
         this.loadAgentIPs();
 
         this.loadingScene._mgrReplaceProfileHook = new LoadingScene.MgrReplaceProfileHook(this.mgrProfileUpdate);
@@ -51,6 +66,14 @@
 
     void onConnectionTimeout()
     {
+        // While a login is pending, a timeout moves on to the next server not yet tried for this
+        // login. Callers hear about the timeout only once every server has failed.
+        if (this.tryNextServer())
+        {
+            return;
+        }
+        this.loggingIn = false;
+
         if (this._connectionTimeoutHook != null)
         {
             this._connectionTimeoutHook();
@@ -70,61 +93,88 @@
 	IEnumerator _coLoadAgentIPs()
     {
         string url = Settings.API_URL + "/agent/ips";
-        WWW w = new WWW(url);
-        // Polls once per frame until the download completes.
-        while(!w.isDone)
-        {
-                yield return new WaitForEndOfFrame();
-        }
-
-        // On an HTTP error, only a log is written and ServerReadyHandler does not fire.
-        if (w.error != null)
-        {
-            Debug.LogErrorFormat("TODO: 弹出服务器错误，让用户检查网络的对话框:{0:s}", w.error);
-        }
-        else
-        {
-            JSONNode jsonNode = JSON.Parse(w.text);
-            Debug.Log(w.text);
-            int result = jsonNode["result"].AsInt;
-            string result_text = (string)jsonNode["result_text"];
-
-            Debug.LogFormat("result={0:d}, result_text={1:s}", result, result_text);
-
-            switch (result)
+        string lastError = null;
+
+        // An HTTP error is retried up to AGENT_MAX_ATTEMPTS times in total, waiting
+        // AGENT_RETRY_DELAY seconds between attempts. A response that arrives is never retried,
+        // whatever its result code.
+        for (int attempt = 1; attempt <= AGENT_MAX_ATTEMPTS; attempt++)
+        {
+            WWW w = new WWW(url);
+            // Polls once per frame until the download completes.
+            while(!w.isDone)
             {
-                case 0:
-                    JSONArray serverIPs = jsonNode["server"].AsArray;
-                    for (int i = 0; i < serverIPs.Count; i++)
+                    yield return new WaitForEndOfFrame();
+            }
+
+            lastError = w.error;
+            string text = lastError == null ? w.text : null;
+            // Released before any retry wait, whatever the outcome.
+            w.Dispose();
+
+            if (lastError == null)
+            {
+                this.handleAgentIPs(text);
+                yield break;
+            }
+
+            Debug.LogWarningFormat("agent ip request failed ({0:d}/{1:d}): {2:s}", attempt, AGENT_MAX_ATTEMPTS, lastError);
+            if (attempt < AGENT_MAX_ATTEMPTS)
+            {
+                yield return new WaitForSeconds(AGENT_RETRY_DELAY);
+            }
+        }
+
+        // Every attempt failed: only a log is written and ServerReadyHandler does not fire.
+        Debug.LogErrorFormat("TODO: 弹出服务器错误，让用户检查网络的对话框:{0:s}", lastError);
+    }
+
+    void handleAgentIPs(string text)
+    {
+        JSONNode jsonNode = JSON.Parse(text);
+        Debug.Log(text);
+        int result = jsonNode["result"].AsInt;
+        string result_text = (string)jsonNode["result_text"];
+
+        Debug.LogFormat("result={0:d}, result_text={1:s}", result, result_text);
+
+        switch (result)
+        {
+            case 0:
+                JSONArray servers = jsonNode["server"].AsArray;
+                this.serverIPs.Clear();
+                for (int i = 0; i < servers.Count; i++)
+                {
+                    string ip = (string)servers[i];
+                    // Empty entries cannot be connected to and are left out of the list.
+                    if (string.IsNullOrEmpty(ip))
                     {
-                        string ip = (string)serverIPs[i];
-                        Debug.LogWarningFormat("TODO: 添加IP {0:s} 到服务器列表", ip);
+                        continue;
                     }
-
-                    // ServerReadyHandler fires only when at least one address came back. The first
-                    // entry becomes the login target.
-                    if (serverIPs.Count > 0)
+                    this.serverIPs.Add(ip);
+                    Debug.LogFormat("server {0:d}: {1:s}", this.serverIPs.Count - 1, ip);
+                }
+
+                // ServerReadyHandler fires only when at least one usable address came back. The
+                // first entry becomes the login target; the rest are fallbacks on timeout.
+                if (this.serverIPs.Count > 0)
+                {
+                    this.serverIndex = 0;
+                    this.ip = this.serverIPs[0];
+                    if (this.ServerReadyHandler != null)
                     {
-                        this.ip = (string)serverIPs[0];
-                        if (this.ServerReadyHandler != null)
-                        {
-                            ServerReadyHandler();
-                        }
+                        ServerReadyHandler();
                     }
-
-
-                    break;
-                // Result 1 and any unknown result leave ip unset.
-                case 1:
-                    Debug.LogError("TODO: 弹出客户端需要更新的对话框");
-                    break;
-
-                default:
-                    break;
-            }
-        }
-        // Reached on both branches, so the request is released whatever the outcome.
-        w.Dispose();
+                }
+                break;
+            // Result 1 and any unknown result leave ip unset.
+            case 1:
+                Debug.LogError("TODO: 弹出客户端需要更新的对话框");
+                break;
+
+            default:
+                break;
+        }
     }
 
 
@@ -133,6 +183,7 @@
         // Settings are written before the hook runs, so the hook can read the new uid and uuid.
         Settings.Uuid = user.uuid;
         Settings.Uid = user.uid;
+        this.loggingIn = false;
 
         if (this._afterSucceedLoginHook != null)
         {
@@ -143,6 +194,8 @@
 
     void loginFailed(int err_no, string err_msg)
     {
+        // The server answered, so no other server is tried.
+        this.loggingIn = false;
         if (this.LoginFailedHandler != null)
         {
             this.LoginFailedHandler(err_no, err_msg);    
@@ -188,10 +241,35 @@
         this.uli.local_ip = "1.2.3.4";
 
 
-        // Uses the address chosen in _coLoadAgentIPs on a fixed port. Calling this before
-        // ServerReadyHandler passes a null ip.
-        this.loadingScene.Connect(this.ip, 50040, this.uli);
-
+        // Uses ip, the current entry of the server list, on a fixed port. Calling this before
+        // ServerReadyHandler passes a null ip. On a connection timeout the remaining servers are
+        // tried in turn, each at most once per call.
+        this.serversTried = 0;
+        this.loggingIn = true;
+        this.connectCurrentServer();
+
+    }
+
+    bool tryNextServer()
+    {
+        if (!this.loggingIn || this.serversTried >= this.serverIPs.Count)
+        {
+            return false;
+        }
+
+        this.serverIndex = (this.serverIndex + 1) % this.serverIPs.Count;
+        this.ip = this.serverIPs[this.serverIndex];
+        Debug.LogWarningFormat("connection timeout, trying server {0:s} ({1:d}/{2:d})", this.ip, this.serversTried + 1, this.serverIPs.Count);
+
+        this.loadingScene.Disconnect();
+        this.connectCurrentServer();
+        return true;
+    }
+
+    void connectCurrentServer()
+    {
+        this.serversTried++;
+        this.loadingScene.Connect(this.ip, SERVER_PORT, this.uli);
     }
 
     void mgrProfileUpdate(string uuid)
